When a scene change or save load is refused, the save data is often changed anyway. MoveToScene with a misspelled scene name logs "doesn't exist" but still writes that name and gate into the current save. The player stays where they are, yet the next save records a scene that cannot be loaded. Loading a save object while another load is running also swaps the whole save under the running load. A refused request should leave the current save exactly as it was and keep today's log messages.

Every entry point into loading follows the same pattern: write the target into saveManager.save, then call Load(Task), which does the checking. MoveToScene(string, string) sets save.scene and save.gate after its IsLoading guard. MoveToScene(string) splits the parameters and writes p[0] and p[1], or an empty gate. Load(Save) unconditionally replaces saveManager.save with new Save(save). Only then does Load(Task) check IsLoading and DoesSceneExist(saveManager.save.scene), logging "Loading in process" or "Scene X doesn't exist" and returning.

For a missing scene, that order is wrong. The check runs on data that has already been committed. Take a save at scene "Town", gate "NorthGate", and a call MoveToScene("Crpyt,Door"). Today save.scene becomes "Crpyt" and save.gate becomes "Door". Load(Task) logs "Scene Crpyt doesn't exist" and returns. The player is still standing in Town. Anything that persists saveManager.save now stores a scene that DoesSceneExist rejects, so restoring that save fails in the same way. The empty string is no different: MoveToScene("") writes "" and then fails the IsNullOrEmpty branch.

Load(Save) is worse. It has no IsLoading guard of its own. While a load is running, it overwrites saveManager.save completely before Load(Task) drops the request with "Loading in process". The MoveToScene comment promises that a request made during a load "leaves the save's scene and gate to the running load", and Load(Task)'s own comment says the requested scene is not queued. A concurrent Load(Save) breaks that promise. The running load ends up acting on a save it was never asked to load.

The fix is to run the same two checks before anything is written. Callers that write fields or replace the save must refuse early. That way a refused request changes nothing. I am keeping the check in Load(Task) as well, because code elsewhere may set saveManager.save directly and then call Load(). That path can only be validated there.

To keep the error text identical everywhere, I want one small private helper. It calls DoesSceneExist, logs "Scene " + name + " doesn't exist" on failure, and returns the result. Load(Task) uses it in place of its inline check. MoveToScene(string, string) calls it with sceneName right after its silent IsLoading return. MoveToScene(string) calls it with p[0] after the split and returns Task.CompletedTask on failure, as its busy branch already does. Load(Save) gets the busy check with the same "Loading in process" message Load(Task) would have printed, then the helper on save.scene. Only after both pass does it build new Save(save).

I considered making the helper also cover IsLoading and log the busy message. Then both MoveToScene overloads, which today drop busy requests silently, would start printing "Loading in process". That is a visible change nobody asked for. So the busy check stays where each caller already has it, or copies Load(Task)'s existing wording in Load(Save). I also considered restoring the old scene and gate after a failed Load. That needs the old values saved at every caller, and a failure in between would still leave the save wrong. Refusing before writing is simpler and has no window.

With the change, MoveToScene("Crpyt,Door") logs "Scene Crpyt doesn't exist" exactly once and returns a completed task. saveManager.save still reads Town and NorthGate. MoveToScene("crypt,Door"), the form the scene tests use, behaves as before when the build has a scene matching "crypt" case-insensitively: the check passes, both fields are written and Load proceeds. That check ends up running twice, once in MoveToScene and once in Load(Task), which is only a second loop over the build list. A Load(Save) made while IsLoading is true logs "Loading in process" as before, but the running load keeps the save it started with.

Several comments become false and need fixing. The class header says every overload writes the target into saveManager.save. It should now add that this happens only after the busy and existence checks. The comment in Load(Task) about MoveToScene leaving the save alone should name Load(Save) as well, and mention missing scenes. The Awake comment says Load has "already built saveManager.save" by its first await. A preloaded save whose scene is missing no longer does that, so the sentence needs a qualifier. Awake's control flow stays as it is: the reference is still cleared, and the game still stays in loading mode after the logged error, as it does today.

Edge cases: MoveToScene(string) splits before checking, so an empty parameters string checks "" and is refused without touching the save. A name with a trailing space is passed through unchanged. It may still match nothing, as today, but now it also leaves the save untouched. Load(SaveState) needs no change because it only forwards to Load(Save).

Tests should pin down four things. After MoveToScene with an unknown scene, the save's scene and gate equal their values before the call, and IsLoading stays false. The same holds for Load with a Save whose scene is unknown, where saveManager.save should still be the original object. While IsLoading is true, Load(Save) leaves saveManager.save as the same instance. A valid MoveToScene("crypt,Door") still writes "crypt" and "Door".

@@ -1,7 +1,9 @@
 /*
  * Holds the game's persistent manager: the current game mode and input type, each with a change
  * event, and the scene-loading sequence. MoveToScene and every Load overload write the target
- * scene and gate into saveManager.save and end in Load(Task). Load(Task) closes the transition
+ * scene and gate into saveManager.save and end in Load(Task), but only once no load is running
+ * and the target scene exists, so a refused request leaves the save as it was. Load(Task) closes
+ * the transition
  * screen and holds scene activation until the screen is closed and an optional task has finished.
  * It then places the player at the gate's spawn point and reinitializes triggers and menus.
  * IsLoading guards that sequence against reentry, and Awake either starts a preloaded save or
@@ -158,8 +160,10 @@
     /// </summary>
     public async void MoveToScene(string sceneName, string gateName = ""){
         // A request made while a load runs is dropped, as Load drops it, and leaves the save's
-        // scene and gate to the running load.
+        // scene and gate to the running load. A scene that is not in the build is refused here too,
+        // before the save is touched, so the save keeps pointing at the scene the player is in.
         if (IsLoading) return;
+        if (!SceneExistsOrLogError(sceneName)) return;
         saveManager.save.scene = sceneName;
         saveManager.save.gate = gateName;
         await Load();
@@ -171,6 +175,9 @@
         // clears the gate. Parts are not trimmed, so a space after the comma stays in the gate
         // name, and text past a second comma is ignored.
         var p = parameters.Split(',');     
+        if (!SceneExistsOrLogError(p[0])) {
+            return Task.CompletedTask;
+        }
         saveManager.save.scene = p[0];
         if (p.Length > 1) {
             saveManager.save.gate = p[1];
@@ -186,6 +193,16 @@
     }
 
     public async Task Load(SaveSystem.Save save, Task awaitTask = null) {
+        // The save is only adopted when Load(Task) would accept it: replacing saveManager.save
+        // during a running load would hand that load another save, and a save whose scene is
+        // missing would overwrite the current one only to be refused.
+        if (IsLoading) {
+            Debug.Log("Loading in process");
+            return;
+        }
+        if (!SceneExistsOrLogError(save.scene)) {
+            return;
+        }
         saveManager.save = new Save(save);
 
         await Load(awaitTask);
@@ -197,13 +214,13 @@
     public async Task Load(Task awaitTask = null)
     {   
         // A reentrant call while a load is already running returns at once. The requested scene is
-        // not queued; MoveToScene leaves the save's scene and gate alone then.
+        // not queued; MoveToScene and Load(Save) leave the save alone then, as they do for a scene
+        // that does not exist.
         if (IsLoading) {
             Debug.Log("Loading in process");
             return;
         }
-        if (!DoesSceneExist(saveManager.save.scene)) {
-            Debug.LogError("Scene " + saveManager.save.scene + " doesn't exist");
+        if (!SceneExistsOrLogError(saveManager.save.scene)) {
             return;
         }
         if (DialogueManager.InDialogue) {
@@ -288,6 +305,18 @@
     {
         string path;
         return DoesSceneExist(name, out path);
+    }
+
+    /// <summary>
+    /// Logs the same error Load(Task) logs for a missing scene. The callers that write into
+    /// saveManager.save run it first, so a scene that is not in the build never reaches the save.
+    /// </summary>
+    bool SceneExistsOrLogError(string sceneName) {
+        if (DoesSceneExist(sceneName)) {
+            return true;
+        }
+        Debug.LogError("Scene " + sceneName + " doesn't exist");
+        return false;
     }
 
     public static bool DoesSceneExist(string name, out string path)
@@ -379,8 +408,8 @@
 
         SaveStateReference saveToLoad = SaveStateReference.PreloadSaveStateReference;        
         // The reference is a Unity object, so the check is false for null or destroyed. Load runs
-        // synchronously up to its first await, having already built saveManager.save from it, and
-        // the reference is then cleared so it is not loaded again.
+        // synchronously up to its first await, having already built saveManager.save from it when
+        // its scene exists, and the reference is then cleared so it is not loaded again.
         if (saveToLoad.saveState) {
             Load(saveToLoad.saveState);
             saveToLoad.saveState = null;
